In the drive tree, ticking a disk leaves its partitions unticked. Unticking a partition of a ticked disk leaves the disk ticked, so the whole disk stays picked although the user has just excluded part of it.

A disk and its partitions should always agree. Ticking or unticking a disk carries to all its partitions, and unticking a partition releases the disk. Ticking every partition must not pick the disk itself. Views need a bindable, nullable `CheckState` that is null when only partitions are picked, and callers need `GetPickedItems()` to return each pick once.

The `IsChecked` setter knows only about its own node. It compares, stores the value and raises `PropertyChanged` for `IsChecked`, and that is all. Nothing in it looks at `SubItems` or `Parent`, although the class builds a two-level tree in which a disk and its partitions describe the same storage.

The constructor takes a different view. When the public constructor makes the children of a parsed disk, it hands its own `isChecked` to each partition, so a disk created ticked starts with every partition ticked. The tree therefore begins consistent, and the first click can break it. I take the constructor's starting state as the intended meaning: a ticked disk covers all its partitions.

Take a disk with partitions D and E, all created unticked. Setting `IsChecked` to true on the disk today gives disk true, D false, E false, and one event. With the new lines it gives true, true, true, and each of the three nodes raises `IsChecked`. Now untick D. Today that leaves disk true, D false, E false, so the disk is still picked as a whole. After the change it gives disk false, D false, E true. That second case worries me most, because these nodes feed something that reads a shred path, and a disk that stays picked against the user's wish is costly.

The upward direction must not be symmetrical. If the user ticks D and then E, it is tempting to tick the disk too, as many trees do. I don't want that. A disk is more than the sum of the partitions listed under it, and picking it is a bigger decision than picking two volumes. So ticking a partition never ticks the disk; only unticking travels upwards.

That leaves a state a plain bool cannot express: the disk is not picked, but something under it is. I keep `IsChecked` as a bool, since existing bindings and callers rely on its type, and put a nullable `CheckState` beside it. It returns null when the node itself is unticked and any child is ticked, and otherwise the node's own value. With D and E both ticked and the disk not, it is null, which is honest: partitions are picked, the disk is not. For a partition or a plain path, which have no children, it simply equals `IsChecked`.

The setter of `CheckState` needs care. A WPF check box without three-state mode turns null into false when clicked, so a click on a partly ticked disk arrives as false. The disk's own `_isChecked` is already false then, and going through `IsChecked` would do nothing and leave the partitions ticked. So the setter compares with the current `CheckState` rather than the field, and clears everything below. Assigning null is ignored, because a partial tick only ever results from the partitions and there is no sensible choice of which ones to tick.

Disabled partitions are the awkward edge. Ticking a disk has to tick them too, because the disk covers them whether or not they can be picked alone, and because the constructor already does so. But suppose the disk holds D, E and a third partition whose `IsEnabled` is false, and the user unticks D. If the third kept its tick, it would now be picked on its own with no way for the user to remove it. So when a partition releases the disk, the disabled siblings lose their ticks and the enabled ones keep theirs. Here E stays ticked, the disabled one does not, and the disk's `CheckState` becomes null.

How a partition finds its disk also matters. `Parent` is the obvious route, but the public constructor accepts any `parent`, and such a node is not necessarily among that parent's `SubItems`. Unticking it should not untick something that never covered it. I therefore keep a private `_disk` reference that only the partition constructor sets. A node made with an explicit parent keeps behaving independently, as it does now.

Construction has its own trap. While the public constructor builds the partitions, the disk's `SubItems` has not been assigned yet, so a partition that ran the new logic through the property setter would enumerate null on its disk. Both constructors therefore store `_isChecked` directly. Nobody can be subscribed to a node before its constructor returns, so no notification is lost, and the starting values are the same as before.

For notifications I want every node settled before any handler runs. Assigning through each child's setter would be shorter, but a handler on the first child would then see a half-updated tree, and a partition's setter would in turn reach back to the disk. Instead `ChangeChecks` records the `IsChecked` and `CheckState` values of the disk and its partitions, applies the change to the fields, works out which nodes differ, and only then raises events for those. A node whose value did not move stays silent, so the rule that setting the same value raises nothing still holds.

Code that gathers picks has a related question to answer. Once a disk's tick reaches its partitions, collecting every ticked node yields the disk and each partition, which is the same storage twice. That could already happen for a disk created ticked, but it becomes the normal case now. `GetPickedItems` answers it on the node: a ticked node returns itself alone, otherwise its ticked children come back. For the example, a ticked disk gives just the disk, and after D is unticked it gives just E. It is meant to be called on top-level nodes, since a partition asked directly only knows its own tick.

Other code still has to be checked. The view model that owns these nodes probably subscribes to `PropertyChanged`, and it may already copy a disk's tick to its children. Ticking would be harmless, because the second assignment is a no-op. Releasing would not: a handler that reacts to the disk going false by clearing all partitions would also clear E. Such a handler should go, and any collection over all ticked nodes should move to `GetPickedItems`. `DrivePath` uses only `IsValidDriveLetter` and `IsSystemDrive` from this class, and neither changes.

Tests should pin down the table above: disk ticked and unticked with two partitions, D unticked under a ticked disk, and both partitions ticked with the disk staying unticked and `CheckState` null. They should also cover the disabled sibling, `CheckState` set to false from null, and null being ignored. One test should subscribe to every node and assert inside the handler that the tree is already consistent.

I also want a test for a plain path created with an explicit disk as `parent`: unticking it must leave that disk ticked. A disk with no partitions should report `CheckState` equal to `IsChecked` and return itself from `GetPickedItems` only when ticked. Building real disk nodes depends on what `DrivePath.Parse` accepts, so the tests probably need a description string in its format.

@@ -5,6 +5,10 @@
  * text, UNC path, shell icon and whether it may be picked. The drive holding the system folder is
  * disabled unless enableSystemDrive is set. A static counter shared by all nodes numbers the
  * AutomationIds.
+ *
+ * A disk and its partitions keep their ticks in step. A ticked disk covers all its partitions, and
+ * unticking one of them releases the disk. Ticking every partition does not tick the disk, because
+ * picking the whole disk is a separate choice.
  */
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.UI.Common.Cleaners;
@@ -50,8 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// The partitions of a disk node. Empty for plain paths and for partitions.
+        /// </summary>
         public IEnumerable<FolderItem> SubItems { get; }
 
+        /// <summary>
+        /// The node this one was created under. A parent handed to the public constructor does not
+        /// list the new node in its SubItems, so the two do not share ticks.
+        /// </summary>
         public FolderItem Parent { get; }
 
         public ImageSource Icon { get; }
@@ -65,6 +76,12 @@
         }
 
         private bool _isChecked;
+
+        /// <summary>
+        /// Whether this very node is picked. Changing it on a disk changes all its partitions, and
+        /// clearing it on a partition also clears it on the disk. Setting the current value again
+        /// does nothing.
+        /// </summary>
         public bool IsChecked
         {
             get
@@ -76,11 +93,35 @@
             {
                 if (_isChecked != value)
                 {
-                    _isChecked = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
-                    }
+                    ChangeChecks(() => ApplyCheck(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tick to show for this node. It is null when the node itself is not picked but at
+        /// least one of its partitions is, even if all of them are. Otherwise it equals IsChecked.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (!_isChecked && SubItems.Any(s => s._isChecked))
+                {
+                    return null;
+                }
+
+                return _isChecked;
+            }
+
+            set
+            {
+                // A partial tick only results from the partitions, so null can't be assigned. A
+                // two-state check box turns a partial tick into false when clicked. IsChecked is
+                // already false then, so the comparison has to be made with CheckState.
+                if (value.HasValue && value != CheckState)
+                {
+                    ChangeChecks(() => ApplyCheck(value.Value));
                 }
             }
         }
@@ -88,6 +129,9 @@
         public bool IsEnabled { get; } = true;
 
         private DrivePath? _drivePath;
+
+        // The disk this partition belongs to. Null for disks and plain paths, whatever their Parent.
+        private readonly FolderItem _disk;
 
         public string AutomationId { get; }
 
@@ -126,12 +170,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns what is picked at or below this node, each piece of storage once. A ticked disk
+        /// stands for its partitions and is returned alone. Otherwise the ticked partitions are
+        /// returned. Meant for top-level nodes, as a partition only reports its own tick.
+        /// </summary>
+        public IEnumerable<FolderItem> GetPickedItems()
+        {
+            if (_isChecked)
+            {
+                return new FolderItem[] { this };
+            }
+
+            return SubItems.Where(s => s._isChecked).ToArray();
+        }
+
         public FolderItem(string path, bool isChecked, bool enableSystemDrive = false, FolderItem parent = null)
         {
             Parent = parent;
 
             RawPath = path;
             _drivePath = DrivePath.Parse(path);
+            // Partitions start with the tick of their disk, so the tree is in step from the outset.
             SubItems = (_drivePath.HasValue ? _drivePath.Value.Partitions : Enumerable.Empty<Partition>()).Select(p => new FolderItem(p, this, isChecked, enableSystemDrive)).ToArray();
 
             // For a disk this is its name and size. When parsing failed, the first call returns
@@ -156,7 +216,8 @@
             }
             catch { }
 
-            IsChecked = isChecked;
+            // The partitions already carry the same value, so there is nothing to pass on.
+            _isChecked = isChecked;
             // The counter is static, so numbering runs on across every node made in the process,
             // children included.
             AutomationId = $"FolderItem{_instance++}";
@@ -165,6 +226,7 @@
         private FolderItem(Partition p, FolderItem parent, bool isChecked, bool enableSystemDrive)
         {
             Parent = parent;
+            _disk = parent;
 
             RawPath = p.RawPath;
             SubItems = new FolderItem[0];
@@ -184,13 +246,43 @@
                 catch { }
             }
 
-            IsChecked = isChecked;
+            // The disk is still being built and has no SubItems yet, so the setter can't be used.
+            _isChecked = isChecked;
             AutomationId = $"FolderItem{_instance++}";
         }
 
         private static bool IsSystemDrive(string path, bool enableSystemDrive)
         {
             return IsValidDriveLetter(path) && IsSystemDrive(path[0], enableSystemDrive);
+        }
+
+        /// <summary>
+        /// Stores the tick here and on every node that has to follow. Raises no events, so it must
+        /// run inside ChangeChecks.
+        /// </summary>
+        private void ApplyCheck(bool value)
+        {
+            _isChecked = value;
+
+            // Disabled partitions follow as well, because the disk covers them all the same.
+            foreach (FolderItem partition in SubItems)
+            {
+                partition._isChecked = value;
+            }
+
+            if (value || _disk == null || !_disk._isChecked)
+            {
+                return;
+            }
+
+            // The disk can't stay picked as a whole without this partition. Enabled siblings keep
+            // their ticks. Disabled ones were ticked only through the disk, and the user could not
+            // untick them by hand, so they are released with it.
+            _disk._isChecked = false;
+            foreach (FolderItem sibling in _disk.SubItems.Where(s => !s.IsEnabled))
+            {
+                sibling._isChecked = false;
+            }
         }
 
         private static string GetPartitionPath(DrivePath d)
@@ -202,6 +294,42 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs a change of ticks and then notifies for each node of the disk whose IsChecked or
+        /// CheckState came out different. Handlers run only after all nodes have their new values.
+        /// </summary>
+        private void ChangeChecks(Action change)
+        {
+            FolderItem top = _disk ?? this;
+            FolderItem[] nodes = new FolderItem[] { top }.Concat(top.SubItems).ToArray();
+            bool[] oldChecks = nodes.Select(n => n._isChecked).ToArray();
+            bool?[] oldStates = nodes.Select(n => n.CheckState).ToArray();
+
+            change();
+
+            // Both lists are complete before the first event, since a handler may change ticks too.
+            FolderItem[] newChecks = nodes.Where((n, i) => n._isChecked != oldChecks[i]).ToArray();
+            FolderItem[] newStates = nodes.Where((n, i) => n.CheckState != oldStates[i]).ToArray();
+
+            foreach (FolderItem node in newChecks)
+            {
+                node.RaisePropertyChanged("IsChecked");
+            }
+
+            foreach (FolderItem node in newStates)
+            {
+                node.RaisePropertyChanged("CheckState");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private string formatDisplayName(DrivePath? drive)
         {
